The connector refreshes each private account's balance at most once every 5 seconds and its open positions at most once every 2 seconds, and both numbers are fixed in code. Someone running several accounts, or one that rarely trades, cannot make the terminal ask the exchange less often. Please let the user choose, per account, how often balances and how often positions are refreshed, among the connector's other account settings. Nobody should be able to go faster than today. Accounts that leave the settings alone, or were saved before they existed, must keep the present pace.

The polling pace sits in two literals. When a balance fetch completes, the task sets UpdateTimeBalance to the current UTC time plus 5 seconds; when a position fetch completes, the neighbouring task sets UpdateTimePosition to now plus 2 seconds. Nothing the user can touch takes part in either expression, so every private account is polled at the same rate however little happens on it. With several accounts the requests multiply, and the only way to slow them down is to change the code.

The constructor is the natural home for the choice, since it already builds the account settings one SettingUserCon at a time, the last of them a boolean switch. I want two more entries in the same form, one for balances and one for positions. They stay separate because the two literals already differ, and because a trader may want positions fresh while hardly caring about the balance. A single shared interval would have to break one of the existing defaults or define some awkward ratio between them.

I make both of them lists rather than free text. The balance list offers 5, 10, 30 and 60 seconds, the position list 2, 5, 10, 30 and 60. The first element of each equals today's literal and is also the initial ValueString, so a newly created account that is left alone behaves as it does now. The descriptions are in Russian, like the other texts that users see in this settings list.

The next question is where the chosen value lives between connecting and polling. One way is to copy it into the ConnectorFTX key when the account is collected, but that type is probably declared in its own file and would need new members. A side dictionary here would need resetting whenever the accounts are dropped. Looking the value up at the moment the next allowed time is computed needs neither, and it means that a changed interval takes effect after the next completed fetch. That is why I mark both settings with IsChangeAfterConnect = true; the settings window probably uses that flag to decide what may be edited while connected, and this is worth checking by hand.

The lookup goes into a small method, GetPollSeconds, which takes the connector key, the setting name and the default. It walks ListTerminalInfo, stops at the first used terminal whose name equals NameConnector, and reads the setting there. Matching by name has two consequences. Two used terminals with the same name would both follow the first one's choice, and a terminal renamed while connected would fall back to the defaults until the next Connect. Both seem acceptable for a polling pace, because the worst result is a refresh at a different permitted rate and never a request for the wrong account.

Saved accounts need the most care. The constructor's summary says that Connect looks its settings up with First and throws when a name is absent. If I read the new entries that way, an account stored before they existed could fail, depending on how saved settings are merged with the constructor's list. So GetPollSeconds uses FirstOrDefault and treats a missing entry as the default. The summary therefore also has to say that the two intervals are an exception to the rule it describes.

The stored text gets the same tolerance. A value that int.TryParse rejects gives the default, and so does a value that is not greater than the default. This makes the existing pace a floor: a hand-edited "1" or "-10" cannot make the connector poll faster than it does now, nor place the next allowed time in the past. I prefer this to raising an error, since a bad interval is no reason to interrupt the worker's pass.

Take a balance fetch that finishes at 12:00:00 UTC on an account set to "30". Under the present lines the next allowed time is 12:00:05; under the new ones it is 12:00:30. With the setting missing, or holding "5", it is 12:00:05 in both cases. For positions on the same account, a stored "10" moves the next allowed time from 12:00:02 to 12:00:10, while a stored "1" still gives 12:00:02.

The interval remains a minimum and not an exact period, because it counts from the end of the fetch and the next request waits for a timer tick. The comment above the polling loop explains this with the 5-second case, as if it were the only one, so I reword it to speak of the default and point to the account settings. The trailing remarks on the two assignments also quote the fixed numbers and have to become general.

A test should pin down GetPollSeconds through its effect on UpdateTimeBalance and UpdateTimePosition: a larger listed value is honoured, while an absent setting, unreadable text and a value below the default all give 5 and 2 seconds. It should also use two accounts with different names and intervals, to show that neither affects the other. Finally, it is worth changing the value between two fetches and confirming that the second completed fetch already schedules with the new interval.

@@ -103,10 +103,20 @@
         /// </summary>
         private ITerminalInfo _curTerminal;
 
+        /// <summary>
+        /// Setting names and default values, in seconds, of the per-account polling intervals. The
+        /// defaults are also the shortest intervals allowed.
+        /// </summary>
+        private const string BalanceIntervalParam = "Интервал обновления баланса, сек";
+        private const string PositionIntervalParam = "Интервал обновления позиций, сек";
+        private const int DefaultBalanceSeconds = 5;
+        private const int DefaultPositionSeconds = 2;
+
         #endregion
         /// <summary>
         /// The NameParam strings given here are the lookup keys Connect uses with First. Renaming
-        /// one without changing Connect makes Connect throw when it finds no match.
+        /// one without changing Connect makes Connect throw when it finds no match. The two polling
+        /// intervals are an exception: GetPollSeconds reads them and accepts their absence.
         /// </summary>
         public FTXConnector()
         {
@@ -163,6 +173,24 @@
             userConSetting.NameParam = "Только лимитные";
             userConSetting.IsBool = true;
             userConSetting.IsChangeAfterConnect = false;
+            UserConSetting.Add(userConSetting);
+
+            userConSetting = new SettingUserCon();
+            userConSetting.Description = "Минимальное время в секундах между запросами баланса счета";
+            userConSetting.NameParam = BalanceIntervalParam;
+            userConSetting.IsListString = true;
+            userConSetting.ValueListString = new List<string> { DefaultBalanceSeconds.ToString(), "10", "30", "60" };
+            userConSetting.ValueString = DefaultBalanceSeconds.ToString();
+            userConSetting.IsChangeAfterConnect = true;
+            UserConSetting.Add(userConSetting);
+
+            userConSetting = new SettingUserCon();
+            userConSetting.Description = "Минимальное время в секундах между запросами открытых позиций";
+            userConSetting.NameParam = PositionIntervalParam;
+            userConSetting.IsListString = true;
+            userConSetting.ValueListString = new List<string> { DefaultPositionSeconds.ToString(), "5", "10", "30", "60" };
+            userConSetting.ValueString = DefaultPositionSeconds.ToString();
+            userConSetting.IsChangeAfterConnect = true;
             UserConSetting.Add(userConSetting);
 
             IsSupplyData = true;
@@ -340,6 +368,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a polling interval from the settings of the used terminal the account came from.
+        /// A missing or unreadable value, or one below the default, gives the default.
+        /// </summary>
+        private int GetPollSeconds(ConnectorFTX connector, string nameParam, int defaultSeconds)
+        {
+            foreach (var terminalInfo in ListTerminalInfo)
+            {
+                if (terminalInfo.IsUse && terminalInfo.Name == connector.NameConnector)
+                {
+                    // Accounts saved before these settings existed may not have the entry.
+                    var sett = (terminalInfo as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameParam == nameParam);
+                    int seconds;
+                    if (sett != null && int.TryParse(sett.ValueString, out seconds) && seconds > defaultSeconds)
+                    {
+                        return seconds;
+                    }
+                    break;
+                }
+            }
+            return defaultSeconds;
+        }
+
         public void _dsTimer_Tick(object sender, EventArgs args)
         {
             if (!woker.IsBusy)
@@ -451,9 +502,10 @@
                     tasksReconnected = new List<Task>();
                 }
 
-                // The next allowed time is set after the fetch finishes. If a balance fetch
-                // finishes at t, the next time is t+5 s, so the ticks near t+2 and t+4 skip it and
-                // the tick near t+6 fetches again.
+                // The next allowed time is set after the fetch finishes, using the intervals from
+                // the account's settings. If a balance fetch finishes at t with the default
+                // interval, the next time is t+5 s, so the ticks near t+2 and t+4 skip it and the
+                // tick near t+6 fetches again.
                 foreach (var connector in _dictionaryConnectors)
                 {
                     if (connector.Key.IsPrivateConnect)
@@ -463,7 +515,8 @@
                             tasks.Add(Task.Run(() =>
                             {
                                 connector.Value.GetBalancesAsync().GetAwaiter().GetResult();
-                                connector.Value.UpdateTimeBalance = DateTime.UtcNow.AddSeconds(5); // обновлять не чаще одного раза в 5 секунд.
+                                // обновлять не чаще, чем задано в настройках счета.
+                                connector.Value.UpdateTimeBalance = DateTime.UtcNow.AddSeconds(GetPollSeconds(connector.Key, BalanceIntervalParam, DefaultBalanceSeconds));
 
                             }));
 
@@ -474,7 +527,8 @@
                             tasks.Add(Task.Run(() =>
                             {
                                 connector.Value.GetOpenPositionAsync().GetAwaiter().GetResult();
-                                connector.Value.UpdateTimePosition = DateTime.UtcNow.AddSeconds(2); // обновлять не чаще одного раза в 2 секунд.
+                                // обновлять не чаще, чем задано в настройках счета.
+                                connector.Value.UpdateTimePosition = DateTime.UtcNow.AddSeconds(GetPollSeconds(connector.Key, PositionIntervalParam, DefaultPositionSeconds));
                             }));
                         }
                     }
